The coverflow adapter always gives its gallery the same spacing, 50 pixels of overlap, and the same animation duration of 500. A screen with wider or narrower items, or a denser display, gets an overlap that looks wrong, and nothing can be passed in to change it. Let whoever creates the adapter choose both values, in the units the gallery already takes. Positive spacing should be allowed for covers that must not overlap. The values an adapter was set up with should be readable from it. Existing code that gives neither value must compile and look as before.

The constructor takes an activity, a gallery and a list, stores them, and then calls SetSpacing(-50) and SetAnimationDuration(500) on the gallery. Both numbers are literals inside the body, so every gallery that gets one of these adapters gets the same look. The class comment says as much: the adapter sets negative spacing so that neighbours overlap. None of the three parameters influences how much.

The trouble with the fixed number is that it is in pixels, which is what the platform gallery expects for spacing. Take covers 200 pixels wide: an overlap of 50 hides a quarter of each neighbour. On a display with twice the density the same artwork is probably laid out at 400 pixels, and the same 50 hides only an eighth. Small thumbnails go wrong in the other direction, because covers 80 pixels wide lose more than half their width. One value cannot suit all of these, and the adapter is the place that decides it.

A caller can work around this today by calling the gallery's setters again once the adapter exists. That works only if it runs after the constructor, since the constructor overwrites whatever was set before. Somebody who configures the gallery first and then creates the adapter loses the settings silently. Handing the values to the constructor removes that ordering trap, because the adapter then applies the numbers the caller actually wants.

So I add a second constructor that takes the spacing and the animation duration after the three existing arguments, and let the old one delegate to it with the present values. I prefer an overload to optional parameters on the existing constructor, because optional parameters would change its compiled signature, and assemblies built against the three-argument form would need rebuilding. JobsGalleryAdapter derives from this class, so its base call has to keep resolving; it probably passes the three arguments. With three and five parameters there is no ambiguity between the two.

The present numbers become the public constants DefaultSpacing and DefaultAnimationDuration. This is more than tidiness: a caller who wants only a different overlap still has to supply a duration, and should be able to pass the standard one by name instead of copying 500 into its own code. The reverse holds for someone who only wants a slower animation.

I considered settable properties, so that the look could change while the gallery is on screen. Changing spacing on a live gallery probably needs a fresh layout pass as well, which makes it a larger promise than this need calls for. Read-only Spacing and AnimationDuration properties are enough, in the same shape as the existing Gallery property. They are useful to a derived adapter that sizes its covers to match the overlap. They report what the adapter was constructed with, so a later direct call on the gallery is not reflected in them.

With concrete values: constructing with an activity, a gallery and a list sends -50 and 500 to the gallery now, and sends the same two values in the same order afterwards, with IsCircular still starting as false. Constructing with a further -100 and 300 does not compile today; with the new constructor the gallery receives -100 and 300, and the properties return those numbers. A spacing of 20 leaves a gap between covers, and 0 puts them edge to edge. I pass the values on unchecked, since the sign is a legitimate choice and the gallery is the one that interprets them.

The class comment needs mending, because negative spacing becomes the default and is no longer a certainty. A test should pin down that the three-argument form yields a Spacing of -50 and an AnimationDuration of 500, and that the longer form returns exactly what it was given, including a positive spacing. How the overlap looks on displays of different density still has to be checked on a device.

@@ -11,24 +11,48 @@
 namespace MIRITIA.Components.UI
 {
 	/// <summary>
-	/// Adapter for Coverflow; it sets negative spacing so that neighbouring items overlap.
+	/// Adapter for Coverflow; it sets the spacing and the animation duration of the gallery.
+	/// By default the spacing is negative, so that neighbouring items overlap.
 	/// </summary>
 	public class CoverflowAdapter : BaseAdapter
 	{		
+		/// <summary>
+		/// Spacing in pixels when none is given; negative, so that neighbouring items overlap.
+		/// </summary>
+		public const int DefaultSpacing = -50;
+
+		/// <summary>
+		/// Animation duration in milliseconds when none is given.
+		/// </summary>
+		public const int DefaultAnimationDuration = 500;
+
 		public bool IsCircular;
+		private int m_spacing;
+		private int m_animationDuration;
 		private Activity m_context;
 		private Coverflow m_gallery;
 		private IList m_objects;
 
         
 		public CoverflowAdapter(Activity c, Coverflow gallery, IList objects)
+			: this(c, gallery, objects, DefaultSpacing, DefaultAnimationDuration)
+		{
+		}
+
+		/// <summary>
+		/// Spacing is in pixels: negative values make neighbouring items overlap, positive values
+		/// leave a gap between them. The animation duration is in milliseconds.
+		/// </summary>
+		public CoverflowAdapter(Activity c, Coverflow gallery, IList objects, int spacing, int animationDuration)
 		{
 			m_context = c;
 			m_gallery = gallery;
 			m_objects = objects;
+			m_spacing = spacing;
+			m_animationDuration = animationDuration;
 
-			m_gallery.SetSpacing(-50);
-			m_gallery.SetAnimationDuration(500);
+			m_gallery.SetSpacing(m_spacing);
+			m_gallery.SetAnimationDuration(m_animationDuration);
 
 			IsCircular = false;
 		}
@@ -90,6 +114,22 @@
 			}
 		}
 
+		public int Spacing
+		{
+			get 
+			{
+				return m_spacing;
+			}
+		}
+
+		public int AnimationDuration
+		{
+			get 
+			{
+				return m_animationDuration;
+			}
+		}
+
 		public Coverflow Gallery
 		{
 			get
